The loader only ever listens to the first variable storage it registers with. If the VN scene is unloaded and loaded again, the new storage never gets a listener, so the target object stops following the Yarn variable. If the VN scene exists but its storage cannot be found yet, registration throws instead of waiting for a later load. A loader should keep following whichever storage is current across VN scene reloads, never hold two subscriptions at once, and quietly retry when no storage is present yet.

Registration is guarded by a single boolean, `vnSceneRegistered`. The first successful `RegisterVNSceneListener` call subscribes `Storage_OnSetValue` to `storage.OnSetValue`, applies the current value and sets the flag. Every later call, including the ones made by `OnVNSceneLoaded`, returns without doing anything. That is enough while the VN scene is loaded exactly once. It breaks when the scene is unloaded and loaded again.

In that case the storage that was subscribed to is destroyed along with its scene. A new `InMemoryVariableStorage` arrives with the reloaded scene and the `VNSceneLoadedEvent` fires. `GetVariableStorage` would actually find the new one, because `variableStorage == null` uses Unity's overloaded comparison and treats a destroyed object as null. But the flag is already true, so the new storage never gets a handler.

Here is a concrete case. A loader has `Variable` "$gate" and `SetActive` true. On the first load, "$gate" is unset, so the target is made inactive. After a reload, dialogue sets "$gate" to true in the new storage. Nothing happens and the gate stays inactive. With the change, the reload event sees that the storage this loader listens to is no longer the current one. It drops the old subscription, subscribes to the new storage and applies the current value. That value is unset, so the gate stays inactive. When "$gate" later becomes true, the gate becomes active.

The second weakness is the first line after the flag check: `storage.OnSetValue += ...` assumes the storage exists. `FindObjectOfType` returns null when the VN scene has been added but its objects are not up yet, or when the scene has no storage at all. In that case the subscription throws a NullReferenceException from inside `Awake` or the event handler. The flag is never set, so a later event would try again, but only after an exception. I want a missing storage to be a quiet no-op that leaves the loader unregistered, so the next load event retries.

To fix both, I replace the boolean with a reference to the storage this loader is actually subscribed to, `registeredStorage`. Registration then becomes a comparison between that reference and the current storage. If they are the same live object, nothing is done, which keeps the old rule of one subscription. If they differ, the old subscription is dropped and a new one is made. Unity's `==` on `registeredStorage == storage` returns false when the old one is destroyed, even if the reference is unchanged, so a reload is detected without extra bookkeeping.

I considered resetting `vnSceneRegistered` on a scene-unloaded event instead. Nothing in this class listens for unloads, so that would mean a second event subscription. It would also still leave the handler attached to the old storage's delegate. Tracking the storage itself covers both.

Unsubscribing needs care. The old storage is usually already destroyed when we switch, so `registeredStorage != null` would report it as null and skip the `-=`. The event field is ordinary managed state and is still reachable after destruction. So the small helper that drops the subscription uses `object.ReferenceEquals` against null, removes the handler, and clears the field.

`OnDestroy` has the same problem in another form. Today it unsubscribes from the static `variableStorage`. That static field is shared by every loader, and after a reload another loader may already have pointed it at the new storage. A loader still attached to an old storage would then remove its handler from the wrong one. `OnDestroy` now goes through the same helper, so it removes exactly the subscription this instance made. The comment there is reworded to match.

`Awake` currently registers for every scene in the scene list named "VNScene", including one that is still loading asynchronously, whose storage may not exist yet. With the null tolerance this would no longer throw. Still, it is cleaner to only register there when the scene reports `isLoaded`, and to stop the loop once a match is found. A scene that is still loading will raise the load event and be picked up then. The header comment describes the old flag, so it is rewritten to describe one subscription per current storage, with a switch on reload and a retry when the storage is absent.

The existing call `Add<YarnObjectActiveLoader>(...)` with "$gate", `SetActive` true or false and a target keeps working as before on a single load. The first registration and the applied value do not change. A test should cover five things: load the VN scene, set "$gate", unload and reload, set "$gate" again, and check that the target follows. A second test should raise the load event with no storage present and expect no exception, then register once a storage appears. A third should destroy a loader after a reload and check that setting the variable on the new storage no longer calls into it. A fourth should raise the load event twice with the same storage and confirm the handler runs only once per set.

@@ -2,9 +2,10 @@
  * Keeps TargetObject's active state tied to a Yarn boolean variable: true applies SetActive, false
  * or unset applies its opposite. The variable storage is found once and kept in a static field
  * shared by all loaders. Registration happens in Awake if a scene named VNScene is already loaded,
- * or later on the VNScene loaded event, and the vnSceneRegistered flag keeps it to one
- * subscription. On registering, the current value is applied at once; each later set of the
- * variable reapplies it.
+ * or later on the VNScene loaded event. Each loader keeps one subscription to the current storage:
+ * when the VN scene is reloaded with a new storage the old subscription is dropped first, and when
+ * no storage can be found yet registration waits for the next load event. On registering, the
+ * current value is applied at once; each later set of the variable reapplies it.
  */
 using SDD.Events;
 using UnityEngine;
@@ -18,7 +19,7 @@
     public string Variable;
     public bool SetActive;
     public GameObject TargetObject;
-    bool vnSceneRegistered;
+    InMemoryVariableStorage registeredStorage;
 
     InMemoryVariableStorage GetVariableStorage()
     {
@@ -32,9 +33,11 @@
     {
         for(int i = 0; i < SceneManager.sceneCount; i++)
         {
-            if(SceneManager.GetSceneAt(i).name == "VNScene")
+            // A VN scene that is still loading is picked up by its loaded event instead.
+            if(SceneManager.GetSceneAt(i).name == "VNScene" && SceneManager.GetSceneAt(i).isLoaded)
             {
                 RegisterVNSceneListener();
+                break;
             }
         }
         EventManager.Instance.AddListener<SceneEvents.VNSceneLoadedEvent>(OnVNSceneLoaded);
@@ -42,29 +45,48 @@
 
     void RegisterVNSceneListener()
     {
-        if (vnSceneRegistered == false)
+        var storage = GetVariableStorage();
+        // The VN scene may not have created its storage yet; the next load event tries again.
+        if (storage == null)
         {
-            var storage = GetVariableStorage();
-            storage.OnSetValue += Storage_OnSetValue;
-            var val = storage.GetValue(Variable);
-            if (object.Equals(val,Yarn.Value.NULL)== false)
-            {
-                Storage_OnSetValue(Variable, val);
-            }
-            else
-            {
-                TargetObject.SetActive(SetActive == false);
-            }
-            vnSceneRegistered = true;
+            return;
+        }
+        // Already listening to this storage, so there is nothing to redo.
+        if (registeredStorage == storage)
+        {
+            return;
+        }
+        // A reloaded VN scene brings a fresh storage, so the old subscription is dropped first.
+        UnregisterStorage();
+        storage.OnSetValue += Storage_OnSetValue;
+        registeredStorage = storage;
+        var val = storage.GetValue(Variable);
+        if (object.Equals(val,Yarn.Value.NULL)== false)
+        {
+            Storage_OnSetValue(Variable, val);
+        }
+        else
+        {
+            TargetObject.SetActive(SetActive == false);
+        }
+    }
+
+    void UnregisterStorage()
+    {
+        // ReferenceEquals keeps a destroyed storage from reading as null, so its handler still goes.
+        if (object.ReferenceEquals(registeredStorage, null) == false)
+        {
+            registeredStorage.OnSetValue -= Storage_OnSetValue;
+            registeredStorage = null;
         }
     }
 
     private void OnDestroy()
     {
         EventManager.Instance.RemoveListener<SceneEvents.VNSceneLoadedEvent>(OnVNSceneLoaded);
-        // The storage outlives this scene, so its handler is dropped with this loader.
-        if (variableStorage != null)
-            variableStorage.OnSetValue -= Storage_OnSetValue;
+        // The storage outlives this scene, so the handler this loader added is dropped with it,
+        // even when the shared storage field already points at a newer storage.
+        UnregisterStorage();
     }
 
     private void OnVNSceneLoaded(SceneEvents.VNSceneLoadedEvent e)
